Prop boxes cannot be picked up yet. The box asks PropManager for its prop but throws the answer away, so the trigger handler always stops at its first check. Even once a car is found, nothing happens. Bomb can also run more than once. If Reset is called while a bomb is still waiting to deactivate the object, that late deactivation hides the freshly reset box.

I want a car that drives into a box to set it off exactly once. Whatever deals with the car needs to learn which car took which prop. A stale bomb must never undo a Reset. It should also be possible to have a box come back on its own after a configurable delay.

At the moment `Start` calls `PropManager.Instance.GetPropByType(type)` and ignores the return value. The `private PropData prop` field is never assigned anywhere in the class. Because `OnTriggerEnter` opens with `if (prop == null) return;`, every trigger contact ends there. The car lookup below it, first `GetComponent<XCarController>` and then `GetComponentInParent`, never runs in practice. Even if it did, the method only returns when the car is missing and does nothing when the car is present. In short, the pickup path has been started but never finished.

`GetPropByIndex` on PropManager returns a `PropData`, so `GetPropByType` probably returns the matching `PropData` too. Its name and the way `Start` and `Reset` call it suggest the call exists to fetch the box's prop. Storing that result in `prop`, both in `Start` and in the Random branch of `Reset`, lets the trigger's null check mean what it was meant to mean: "this box has a prop to give". The comment saying that only a Random box asks PropManager again on reset stays true. A fixed-type box keeps the prop it got in `Start`.

The second weakness is in `Bomb`. It hides the box, plays the sound and effect, and then schedules `gameObject.SetActive(false)` through `DelayInvoke.delayDo` after `bombEffect.duration + 0.1f`. Nothing ties that callback to the state the box is in when it fires. Take an effect lasting 1 second. If `Bomb` runs at time 0 and `Reset` at 0.5, the callback still fires at 1.1 and deactivates a box that was just restored. `Bomb` also has no notion of having already run. A car usually carries several colliders, and once pickup works each of them could enter the trigger, so the sound and effect would replay and several deactivations would stack up.

To fix both problems I am adding a `picked` flag and a `bombVersion` counter. `Bomb` returns at once when `picked` is set. Otherwise it sets the flag and captures `++bombVersion` in a local. The delayed lambda compares that local with the current counter and does nothing if they differ. `Reset` bumps the counter and clears `picked`, which voids whatever an earlier `Bomb` still has queued.

I prefer a counter to a boolean "pending" flag. With a flag, a sequence like Bomb, Reset, Bomb would let the first callback see a pending flag set by the second bomb and act early. With a counter, each callback answers only for its own bomb. `DelayInvoke.delayDo` is called with `null` as its last argument, and it probably offers no handle to cancel a scheduled action. Invalidating the action from our side therefore needs no knowledge of its internals.

For the car, `OnTriggerEnter` now also returns early when `picked` is already set. After finding an `XCarController` it calls `Bomb()` and raises a new event carrying the box, the car and the `PropData`. I thought about calling something on the car directly. PropOfCar is where props get applied (it switches on `prop.type` and applies `p.time`). However, this class does not know that API, and wiring it here would pull car logic into the box. An event built on `System.Action`, with `System` already imported, lets the car side subscribe and do what it already knows how to do. I also expose the stored prop and the picked state through read-only properties. These let a subscriber or a test inspect the box without reaching into private fields.

Here is a concrete case. A car with two colliders drives into a Bomb box. Today the first collider reaches `OnTriggerEnter` with `prop == null` and returns, and so does the second, so nothing happens. With the change, the first collider finds `prop` set and finds the car. `Bomb` then sets `picked`, hides `box`, plays `getsound` if there is one, shows `effectParent`, plays `bombEffect` and schedules deactivation, and the event fires once. The second collider returns at the `picked` check, so the sound plays once and one deactivation is scheduled.

Automatic respawn is the last piece. PropData has a `time`, but PropOfCar uses it as the effect's duration on the car, so it is not a respawn time. Instead I am adding a serialized `respawnDelay` on the box, defaulting to 0. Inside the delayed callback, after deactivating the object, a positive `respawnDelay` schedules another `delayDo` that calls `Reset()`, again only if the captured version still matches. At 0 or below nothing is scheduled, so existing boxes behave as they do now and stay gone until someone calls `Reset`. For the respawn to work, `DelayInvoke` must still run its action while this object is inactive. That is probably the case, since the current callback already deactivates the object itself and is passed no owner. Still, it needs checking in a scene.

Here is the respawn case with `respawnDelay` set to 3 and an effect duration of 1. The box deactivates at 1.1 and at 4.1 `Reset` runs. `Reset` bumps the version, clears `picked`, reactivates the object, restores position, scale and angles, shows the box and hides the effect. A Random box also fetches a new prop. If a manual `Reset` happens at 2, the version moves on, and the respawn at 4.1 sees a mismatch and does nothing. This prevents a second Reset from snapping the box back to its origin in the middle of play.

Now the callers. The scene setup code adds the component, sets `type` and assigns `collider` before `Start`, and none of that changes. The existing test assigns `effectParent`, then calls `Disappear`, `Bomb` and `Reset` and asserts the position is restored. That still holds: `Reset` still writes `originPos` back, and the deactivation from `Bomb` is now skipped rather than landing later. The one visible difference is that a second `Bomb` without a `Reset` in between is now a no-op instead of replaying the effect. That is exactly the "once" the task asks for.

The comment at the top of the class says Bomb deactivates the object and Reset restores everything Bomb changed. I am extending it to cover the optional respawn, the trigger pickup that fires the event, and Reset cancelling work Bomb still has pending. The comment in `Bomb` about waiting for the effect's duration stays accurate.

A test should pin down several things. Calling `Bomb` twice leaves `IsPicked` true and plays the effect once. Calling `Reset` after `Bomb` clears `IsPicked`, and the stale deactivation does not hide the object. After `Start`, the stored prop is non-null whenever PropManager has one for the type. With `respawnDelay` above zero, the object comes back active at its origin after the effect duration plus the delay. A trigger test with a stub car should count exactly one event per pickup, even when the car enters with several colliders.

@@ -2,7 +2,9 @@
  * Keeps a prop box in place. Start records the object's start position, rotation and scale and
  * takes its first child as the box. It makes the box's collider a trigger when none is assigned
  * and hides an Effect child. Bomb hides the box, plays the pickup sound and particle effect, then
- * deactivates the object; Reset restores everything Bomb changed. PropData is a serializable
+ * deactivates the object, and brings the box back by itself when respawnDelay is positive. A car
+ * entering the trigger bombs the box once and raises onPicked; Reset restores everything Bomb
+ * changed and cancels anything Bomb still has pending. PropData is a serializable
  * record of a type, index, radius and time.
  */
 using System;
@@ -34,10 +36,28 @@
     public Collider collider;
     public Transform effectParent;
     public PropType type = PropType.Random;
+    // Seconds after the box is deactivated before it resets itself; zero or less keeps it gone until Reset.
+    public float respawnDelay = 0f;
     private AudioSource getsound;
     private ParticleSystem bombEffect;
 
     private PropData prop;
+    private bool picked;
+    // Bumped by Bomb and Reset so a delayed callback from an earlier Bomb does nothing.
+    private int bombVersion;
+
+    // Raised once per pickup with the box, the car that hit it and the prop it holds.
+    public event Action<GameProp, XCarController, PropData> onPicked;
+
+    public PropData Prop
+    {
+        get { return prop; }
+    }
+
+    public bool IsPicked
+    {
+        get { return picked; }
+    }
 
     private void Start()
     {
@@ -64,11 +84,18 @@
 
         getsound = PropManager.Instance.createSoundSource(transform);
 
-        PropManager.Instance.GetPropByType(type);
+        prop = PropManager.Instance.GetPropByType(type);
     }
 
     public void Bomb()
     {
+        if (picked)
+        {
+            return;
+        }
+        picked = true;
+        int version = ++bombVersion;
+
         Disappear();
         if (getsound)
         {
@@ -79,7 +106,22 @@
         // Deactivation waits for the effect's duration plus 0.1 s so the burst can finish.
         DelayInvoke.delayDo(() =>
         {
+            if (version != bombVersion)
+            {
+                return;
+            }
             gameObject.SetActive(false);
+
+            if (respawnDelay > 0f)
+            {
+                DelayInvoke.delayDo(() =>
+                {
+                    if (version == bombVersion)
+                    {
+                        Reset();
+                    }
+                }, respawnDelay, null);
+            }
         }, bombEffect.duration + 0.1f, null);
     }
 
@@ -90,6 +132,9 @@
 
     public void Reset()
     {
+        // Invalidate any deactivation or respawn still pending from an earlier Bomb.
+        bombVersion++;
+        picked = false;
         gameObject.SetActive(true);
 
         curTrans.position = originPos;
@@ -101,13 +146,13 @@
         // Only a Random box asks PropManager again on reset.
         if (type == PropType.Random)
         {
-            PropManager.Instance.GetPropByType(type);
+            prop = PropManager.Instance.GetPropByType(type);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (prop == null)
+        if (prop == null || picked)
         {
             return;
         }
@@ -121,5 +166,11 @@
         {
             return;
         }
+
+        Bomb();
+        if (onPicked != null)
+        {
+            onPicked(this, carCtrl, prop);
+        }
     }
 }
